The medical examination file factory that loads by primary key accepts any object as the key. A call that passes only an apartment, a nullable isNew flag or the examination itself compiles, and that value is then silently used as the key. With only an apartment, the apartment is also ignored and the default lookup runs. Such calls should fail at once with an argument error that says what was passed and how to make the call properly. Real keys, a null key and the creating factory must behave as they do today.

The class has two static factories named GetInstance. One takes `bool isNew = true` and an optional apartment, and the other takes `object primaryKey` and an optional apartment. Because the key parameter is typed `object`, the second overload is applicable to almost any single argument. The compiler therefore chooses it whenever the first argument does not convert implicitly to `bool`.

The most tempting mistake is `MEDICAL_EXAMINATION_FILE.GetInstance(apartment)`. Both parameters of the creating factory are optional, so a caller who is happy with the default isNew can easily expect to pass just the apartment. An Apartment does not convert to `bool`, so the call binds to the key overload instead. There `primaryKey` holds the apartment and the parameter `apartment` keeps its default of null. The test `apartment == null` is true, and the method returns the result of `GetInstance(_Entity, primaryKey)`. The caller's apartment is not used as an apartment at all, and an Apartment object travels on as the key of a file.

A nullable flag falls into the same trap. A plain `bool` picks the creating overload, but `bool?` has no implicit conversion to `bool`, while it does box to `object`. A variable `bool? isNew = false` passed as the only argument therefore arrives as a boxed `false` in `primaryKey`, and the code tries to use `false` as a key. The third case belongs to this entity in particular. A file is tied to an examination, so `GetInstance(examination)` reads like a request for the file of that examination, yet the code treats the MEDICAL_EXAMINATION object as the file's own key.

What the lookup then does with such a key is decided in the base library, so I can only say that the outcome is probably either a confusing failure far from the call or an object that does not correspond to a real record. In either case this method is the last place that knows which argument was meant as what, so the check belongs here, before either lookup is called.

The alternative that the signatures suggest is a further overload whose first parameter is an Apartment. I decide against it because of the literal null. Today `GetInstance(null)` can only bind to the `object` parameter, but Apartment is a more specific type than `object`, so the same source would move to the new overload on recompilation and change its meaning. Narrowing `primaryKey` to a concrete key type is no better, since callers may hold the key in a variable declared as `object`, and such calls must keep compiling.

I also consider forwarding a misplaced value to the creating factory. For an apartment that would mean guessing that the caller wants a new file, although the method that was called is the one for loading. Creating a record by guesswork is worse than refusing, and for an examination there is no obvious operation to forward to. An ArgumentException that names `primaryKey` and states the correct call is unambiguous in all three cases.

The check sits in a private static method, CheckFilePrimaryKey, which the key factory calls before it tests `apartment`. That position matters, because a wrong key can also come together with a real apartment, as in `GetInstance(examination, apartment)`, and then the other branch would pass it to `apartment.GetInstance`. With the check first, both branches are covered. The method tests `primaryKey is Apartment`, `primaryKey is bool` and `primaryKey is MEDICAL_EXAMINATION`, so derived types of the two reference types are caught as well. The message texts are Russian constants beside `_Entity`, in keeping with the Russian texts the class already carries.

Two inputs show the difference. For `GetInstance(apartment)` the present code evaluates `GetInstance(_Entity, primaryKey)` with `_Entity` equal to "AKUZ.MEDICAL_EXAMINATION_FILE" and the apartment as the key, whereas the new code throws an ArgumentException that advises passing the apartment by the parameter name `apartment`. For `GetInstance(42)` the value 42 is boxed, none of the three type tests matches, and the call continues to the same `GetInstance(_Entity, primaryKey)` as before.

Null deserves care, because `is` yields false for a null reference. A null key, including an empty `bool?`, which boxes to null, therefore passes the check and reaches the lookup exactly as it does now. I leave that alone deliberately, since the fault here is a value of the wrong kind and not a missing one. I also do not reject every entity object or restrict keys to a list of known types, because I have no basis in this class for saying which key types the library supports.

The creating factory keeps its signature and its behaviour. It gains documentation that an apartment given alone has to be passed by name, as in `GetInstance(apartment: value)`, which already binds correctly because the key overload requires `primaryKey`. The MedicalExamination property gets a remark that the examination is linked through it and is not the file's key, and the header comment mentions the new refusal. I know that the client creates these files through `AddNewChild` on the examination's file collection and elsewhere only tests an object's type, and neither of those goes through this factory directly.

A test should pin down that an apartment, a `bool?` holding true or false, and an examination each give an ArgumentException whose ParamName is "primaryKey", both with and without a second argument. It should also confirm that an ordinary key and a null key still reach the lookup in both branches, and that `GetInstance(apartment: value)` still goes to the creating factory. The valid cases probably need a configured entity description, but the three refusals happen before any lookup, so they need only the argument objects themselves.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable entity for a file tied to a medical examination, built on the library's
  * FILE base type. Its entity name feeds the public constructor and the static factories. The
- * factories either use the default lookup or delegate to a given apartment. The KernelGetObject
+ * factories either use the default lookup or delegate to a given apartment. The factory that takes
+ * a primary key refuses an apartment, an isNew flag or an examination in its place, because its
+ * object parameter would otherwise accept them silently. The KernelGetObject
  * overrides let the base create instances of this subtype, and the linked examination is read and
  * written through a named field.
  */
@@ -30,6 +32,19 @@
     /// changes which entity is created or loaded.
     /// </summary>
     public const string _Entity = @"AKUZ.MEDICAL_EXAMINATION_FILE";
+
+    /// <summary>
+    /// Error texts for values that are passed to GetInstance in place of the primary key.
+    /// </summary>
+    private const string ApartmentAsKeyMessage =
+      @"Вместо первичного ключа файла медицинского осмотра передан Apartment. " +
+      @"Укажите его по имени параметра: GetInstance(apartment: ...).";
+    private const string FlagAsKeyMessage =
+      @"Вместо первичного ключа файла медицинского осмотра передан признак isNew. " +
+      @"Передайте значение типа bool, а не bool? или object.";
+    private const string ExaminationAsKeyMessage =
+      @"Вместо первичного ключа файла передан сам медицинский осмотр. " +
+      @"Осмотр связывается с файлом через свойство MedicalExamination.";
 
     /// <summary>
     /// Конструктор
@@ -76,6 +91,10 @@
     		/// <summary>
     		/// Медицинский осмотр
     		/// </summary>
+		/// <remarks>
+		/// The examination is linked to the file through this property. It is not the key of the
+		/// file, so GetInstance refuses it as a primary key.
+		/// </remarks>
 		public MEDICAL_EXAMINATION MedicalExamination
 		{
 			// The explicit cast throws if the field holds a non-null object of another type.
@@ -83,6 +102,13 @@
 			set	{	this.Fields[pMedicalExamination].Value = value;	}
 		}
 
+    /// <summary>
+    /// Returns an instance according to the isNew flag.
+    /// </summary>
+    /// <remarks>
+    /// To give only the apartment, pass it by name: GetInstance(apartment: value). As a single
+    /// positional argument it binds to the primary key overload, which refuses it.
+    /// </remarks>
     public static MEDICAL_EXAMINATION_FILE GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // With no apartment, the base's static lookup is used; otherwise the apartment supplies the
@@ -93,8 +119,17 @@
         return (MEDICAL_EXAMINATION_FILE)apartment.GetInstance(_Entity, isNew);
     }
 
+    /// <summary>
+    /// Returns the instance with the given primary key.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// primaryKey is an apartment, a boxed bool or a medical examination.
+    /// </exception>
     public static MEDICAL_EXAMINATION_FILE GetInstance(object primaryKey, Apartment apartment = null)
     {
+      // Checked before the branch, so that neither lookup receives a value that is not a key.
+      CheckFilePrimaryKey(primaryKey);
+
       if(apartment == null)
         return (MEDICAL_EXAMINATION_FILE)GetInstance(_Entity, primaryKey);
       else
@@ -105,6 +140,24 @@
     /// Медицинский осмотр
     /// </summary>
     public static readonly StepString sipMedicalExamination = new StepString(pMedicalExamination);
+
+    /// <summary>
+    /// Refuses values that overload resolution sends to the primary key parameter although the
+    /// caller meant something else. Null and all other values pass through to the lookup.
+    /// </summary>
+    private static void CheckFilePrimaryKey(object primaryKey)
+    {
+      // GetInstance(apartment) binds here, because an apartment does not convert to bool.
+      if (primaryKey is Apartment)
+        throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+
+      // A bool? argument does not convert to bool either and arrives boxed.
+      if (primaryKey is bool)
+        throw new ArgumentException(FlagAsKeyMessage, "primaryKey");
+
+      if (primaryKey is MEDICAL_EXAMINATION)
+        throw new ArgumentException(ExaminationAsKeyMessage, "primaryKey");
+    }
     
 	}
 }
